Each PDF conversion starts a copy of Excel just to find out its version, then never closes it, so hidden Excel processes can linger after every print or preview. Excel is even started when the caller has said it must not do the conversion. We want the copy started for the check to be shut down before conversion begins, even if the check fails, and no Excel start from this class when the caller opts out, so Excel start-up trouble cannot block that route. Set up the spreadsheet library only when it converts. The choice of converter and the returned values must otherwise stay as they are.

CreatePdfFile has to pick between two converters: Excel itself through ExcelSave.SaveAsPdf, or the XlsxCreator library. To pick, it looks up the type for "Excel.Application", creates an instance with Activator.CreateInstance and reads its Version property by late binding. That instance serves no other purpose. Once the version has been compared with 12.0, objExcel is never touched again: nobody calls Quit on it and nobody releases the COM reference.

The consequence is a hidden Excel process that outlives the check. It can only go away once the garbage collector finalizes the wrapper around objExcel, and nothing in the method makes that happen at a known time. In a desktop client that allocates little between prints, this can take long, and several conversions in a row can stack up several idle processes. They cost memory, and they confuse anyone who opens the task manager.

The second half of the problem is when the check runs. It happens before useExcelLibFlg is looked at. If the flag is false, the version makes no difference: the inner else under isVersion12 and the outer else hold the same ReadBook, error test, Quality and CloseBook calls. So a caller who opts out of Excel still pays for an Excel start and still leaves one behind. If Excel is registered but cannot be started, CreateInstance throws, and the library route fails because of a program it does not need.

This matters for a real path. The quotation print screen first calls CreatePdfFile with true, and after a print error it has a call with false. With a usable Excel that sequence starts two version-check instances where one is enough, and the second start sits in exactly the route meant to work without Excel's own conversion.

I therefore want the condition to read the flag first and ask about Excel only if the flag is true. The short-circuit of && gives that directly: with useExcelLibFlg false, CanExcelSavePdf is never entered. The two identical library branches then collapse into a single else, which also removes the risk that somebody changes one copy and forgets the other.

The check itself moves into CanExcelSavePdf, which owns the instance from creation to shutdown. Reading the version and comparing it sit in a try, and QuitExcel runs in the finally. An exception while reading Version still reaches the caller as it does today, but the process no longer stays behind because of it. The early exit for a missing registration comes before anything is created, so there is nothing to clean up in that case.

An alternative is to read the version from the registry and never start Excel at all. That would be quicker, but it swaps one source of truth for another: registry layout differs between installation types, and a registered version is not proof that the program starts. The present code treats the running program's answer as decisive, so I keep that. Another option is simply to force a garbage collection after the check. That only drops the reference indirectly, slows the whole client, and says nothing clear about intent.

Shutting down takes two steps. Quit asks Excel to end, and Marshal.FinalReleaseComObject drops our reference, because an automation server can stay in memory as long as a client holds on to it. The instance is freshly created, has no workbook open and is not shared, so I expect no save prompt and no effect on an Excel window the user already has open. Releasing every count on the wrapper is safe here because objExcel does not leave the helper.

A failing Quit needs a decision. Today nothing calls Quit, so a conversion cannot fail there, and a tidy-up step should not introduce a new way to lose a print. QuitExcel therefore swallows an exception from that one call and still releases the reference in its finally. It also keeps a Quit failure from replacing an exception that is already on its way out of the version check. I accept that such a failure stays silent, since the caller could do nothing useful with it.

Take an Excel that reports "16.0" and a Japanese culture. With the flag true, the present lines parse 16.0, set isVersion12 to true and call SaveAsPdf, with the extra instance still alive. The new lines parse the same value, find it at least 12.0, quit and release the instance, and then call SaveAsPdf with the same two paths. With the flag false, the present lines start Excel, set isVersion12 to true and end up in the library anyway; the new lines go to the library without any start for a version check.

With "11.0" and the flag true, both forms choose the library, and the same goes for a version text that does not parse. The limit is inclusive in both, so "12.0" selects Excel. I leave the parsing on the current culture, since changing it could alter the choice on some machines and is a separate question. The limit moves to a named constant so that its meaning is stated next to the PDF quality.

XlsxCreator is currently constructed at the top of the method, before the existence test, even if Excel does the work or the workbook is missing. I create it inside the library branch instead. A missing workbook still gives null, and a read error still gives null before Quality or CloseBook is reached. The only difference is that a constructor failure can no longer disturb a call that does not use the library.

One point outside this method deserves a check. SaveAsPdf probably starts its own Excel, as it receives only paths and no instance. If it somehow attached to an Excel that is already running, the leftover one could have been helping it by accident. I consider that unlikely, but a manual conversion with no Excel open beforehand settles it. The descriptive comments also have to follow: the overview says Excel is started for the version, which will hold only when the flag is true, and the flag has no parameter description at all.

A test should pin down process behaviour as well as results. On a machine with Excel 12 or later, a call with true should produce the PDF and leave no additional Excel process once things have settled, allowing a short wait because the process ends asynchronously. A call with false should start none for the version check and still write the PDF through the library. A missing workbook should return null in both modes without starting anything. Without Excel registered, true and false should both go through the library, and an unreadable workbook there should keep returning null.

@@ -1,7 +1,8 @@
 /*
  * Converts an Excel workbook to a PDF, opens a PDF for preview, and sends a PDF to a local
- * printer. CreatePdfFile starts Excel through COM only to read its Version. When that version is
- * 12.0 or higher and useExcelLibFlg is true, conversion goes to ExcelSave.SaveAsPdf; otherwise
+ * printer. When useExcelLibFlg is true, CreatePdfFile starts Excel through COM only to read its
+ * Version, and shuts that instance down again before converting. When that version is 12.0 or
+ * higher, conversion goes to ExcelSave.SaveAsPdf; otherwise, and always when the flag is false,
  * XlsxCreator reads the book and writes the PDF when it closes the book. The resulting FileInfo
  * can then be passed to DispPreview or PrintPdf, which reports its outcome as a PRINT_RESULT
  * value.
@@ -9,6 +10,8 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using JalvoRia.ExcelCreator;
 using JalvoRia.ExcelCreator.Xlsx;
 
@@ -26,6 +29,11 @@
         /// </summary>
         private const int PDFQuality = 390;
 
+        /// <summary>
+        /// PDF出力にExcel本体を使用できる最小バージョン
+        /// </summary>
+        private const double ExcelPdfMinVersion = 12.0;
+
         #endregion
 
         #region Static method
@@ -34,21 +42,19 @@
         /// 指定したExcelファイルからPDFファイルを作成します。
         /// </summary>
         /// <param name="excelFileInfo">Excelファイル情報</param>
+        /// <param name="useExcelLibFlg">
+        /// true:Excel本体が使用可能であれば、Excel本体でPDFを出力する
+        /// false:Excelのバージョン確認を行わず、常にライブラリでPDFを出力する
+        /// </param>
         /// <returns>PDFファイル情報</returns>
         /// <remarks>
         /// PDFの出力先は、Excelファイルの拡張子が変更されたファイルです。
         /// 処理終了後は、Excelファイルを解放します。
+        /// バージョン確認のために起動したExcelは、PDFの出力前に終了します。
         /// </remarks>
         public static FileInfo CreatePdfFile(FileInfo excelFileInfo, bool useExcelLibFlg = true)
         {
             string pdfFilePath;
-            // Stays false unless Excel can be created and reports a parsable version of 12.0 or
-            // more.
-            bool isVersion12 = false;
-
-            // Created up front even on the Excel path, but only used by the ReadBook and CloseBook
-            // calls.
-            XlsxCreator excelCreator = new XlsxCreator();
 
             if (!excelFileInfo.Exists)
             {
@@ -59,68 +65,24 @@
             // For example, C:\work\見積書.xlsx becomes C:\work\見積書.pdf in the same folder.
             pdfFilePath = Path.ChangeExtension(excelFileInfo.FullName, ".pdf");
 
-            // GetTypeFromProgID returns null when no Excel registration exists, which leads to the
-            // library path below.
-            Type excelObj = Type.GetTypeFromProgID("Excel.Application");
-            object objExcel = excelObj != null ? Activator.CreateInstance(excelObj) : null;
-
-            if (objExcel == null)
-            {
-                isVersion12 = false;
+            // The flag is tested first, so Excel is not started for its version when the caller
+            // has opted out of it.
+            if (useExcelLibFlg && CanExcelSavePdf())
+            {
+                K_ESCOMPASS_CLIENT_USER.ExcelSave.SaveAsPdf(excelFileInfo.FullName, pdfFilePath);
             }
             else
             {
-                object version = objExcel.GetType().InvokeMember("Version", System.Reflection.BindingFlags.GetProperty, null, objExcel, null);
-                double dblVersion = 0.0;
-                // Parsing uses the current culture; "16.0" parses to 16.0 and selects the Excel
-                // path, while an unparsable string falls back to the library.
-                if (!Double.TryParse(version.ToString(), out dblVersion))
-                {
-                    isVersion12 = false;
-                }
-                else
-                {
-                    if (dblVersion >= 12.0)
-                    {
-                        isVersion12 = true;
-                    }
-                    else
-                    {
-                        isVersion12 = false;
-                    }
-                }
-            }
-            // Both XlsxCreator branches apply the same quality and close with the PDF path; only
-            // the Excel 12+ case with the flag set differs.
-            if (isVersion12)
-            {
-                if (useExcelLibFlg == true)
-                {
-                    K_ESCOMPASS_CLIENT_USER.ExcelSave.SaveAsPdf(excelFileInfo.FullName, pdfFilePath);
-                }
-                else
-                {
-                    excelCreator.ReadBook(excelFileInfo.FullName);
-                    // On a read failure no PDF is written and null is returned.
-                    if (excelCreator.ErrorNo != ErrorNo.NoError)
-                    {
-                        return null;
-                    }
-
-                    // Quality is set before CloseBook because CloseBook is the call that receives
-                    // the PDF path.
-                    excelCreator.Pdf.Quality = PDFQuality;
-                    excelCreator.CloseBook(true, pdfFilePath, true);
-                }
-            }
-            else
-            {
+                XlsxCreator excelCreator = new XlsxCreator();
                 excelCreator.ReadBook(excelFileInfo.FullName);
+                // On a read failure no PDF is written and null is returned.
                 if (excelCreator.ErrorNo != ErrorNo.NoError)
                 {
                     return null;
                 }
 
+                // Quality is set before CloseBook because CloseBook is the call that receives
+                // the PDF path.
                 excelCreator.Pdf.Quality = PDFQuality;
                 excelCreator.CloseBook(true, pdfFilePath, true);
             }
@@ -192,6 +154,65 @@
         
         #endregion
 
+        #region Private method
+
+        /// <summary>
+        /// PDF出力にExcel本体を使用できるかどうかを判定します。
+        /// </summary>
+        /// <returns>使用可能:true</returns>
+        /// <remarks>
+        /// バージョン確認のために起動したExcelは、判定の成否にかかわらず終了します。
+        /// </remarks>
+        private static bool CanExcelSavePdf()
+        {
+            // GetTypeFromProgID returns null when no Excel registration exists, which leads to the
+            // library path in the caller.
+            Type excelObj = Type.GetTypeFromProgID("Excel.Application");
+            if (excelObj == null)
+            {
+                return false;
+            }
+
+            object objExcel = Activator.CreateInstance(excelObj);
+            try
+            {
+                object version = objExcel.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, objExcel, null);
+                double dblVersion = 0.0;
+                // Parsing uses the current culture; "16.0" parses to 16.0 and selects the Excel
+                // path, while an unparsable string falls back to the library.
+                return Double.TryParse(version.ToString(), out dblVersion)
+                    && dblVersion >= ExcelPdfMinVersion;
+            }
+            finally
+            {
+                QuitExcel(objExcel);
+            }
+        }
+
+        /// <summary>
+        /// バージョン確認のために起動したExcelを終了し、参照を解放します。
+        /// </summary>
+        /// <param name="objExcel">終了するExcelのCOMオブジェクト</param>
+        private static void QuitExcel(object objExcel)
+        {
+            try
+            {
+                objExcel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, objExcel, null);
+            }
+            catch (Exception)
+            {
+                // A failed Quit must neither stop the PDF output nor hide an exception from the
+                // version check.
+            }
+            finally
+            {
+                // Excel can stay in memory after Quit for as long as a reference to it is held.
+                Marshal.FinalReleaseComObject(objExcel);
+            }
+        }
+
+        #endregion
+
         #region Enum
 
         /// <summary>
